Channel kinds in SChannel.Type come as groups with components, such as CT_POSITION with its X, Y and Z, but that relation exists only in the names and the numbering. Code that wants every channel of a group must spell out each member. I want SChannel to answer, for any kind, which group it belongs to, its position in that group, how many components a group has, and which component sits at a position; a position outside the group must be rejected. Inserting a kind must no longer make a group collide with its first axis. All numeric values stay as they are.

SChannel is a static class whose own summary says that it holds only the Type enum. The enum has a structure that the type system does not express: a member such as CT_POSITION stands for a whole group, and the members directly after it stand for the group's components. A caller can read this from the names, but no code can ask for it.

This matters because the enum is used as a query key. AnimationBinderComponent and EmbeddedAnimatorComponent both declare a HasAnimationTrackOfType import that takes one SChannel.Type value. Probably a caller who wants to know whether anything animates the position has to ask for CT_POSITION and then for each axis by name, and to repeat that list for every other group. Whether the native side already treats a group as covering its axes still has to be checked, but the relation is useful either way.

There is a second weakness in the same place. CT_POSITION_X, CT_ROTATION_X and CT_SCALE_X carry the literals 2, 6 and 11, while the group members before them are numbered implicitly. The existing comment admits the danger. If a member goes in between CT_TRANSFORM and CT_POSITION, CT_POSITION becomes 2 and CT_POSITION_X is still 2, so two names share one value.

Today that collision would be a quiet mistake. Once methods compute a component from its group by adding an offset, it would also make their answers wrong, so I want to remove it as part of the same work. I write the three first components as the group plus 1. CT_POSITION_X is then 1 + 1 = 2, CT_ROTATION_X is 5 + 1 = 6 and CT_SCALE_X is 10 + 1 = 11, exactly the present numbers. With the same hypothetical insertion, CT_POSITION would become 2 and CT_POSITION_X would become 3.

Keeping the numbers is a hard condition, because the enum crosses into native code through those imports. The expressions are constant and are evaluated at compile time, so nothing changes at the boundary. The new form does not make it safe to insert a member without updating the native side as well. It only guarantees that the managed numbering stays consistent with itself.

For the relation itself I need one source of truth, and the component count per group is the smallest one. GetComponentCount is a switch that returns 3 for groups with X, Y and Z, 4 for groups with four components, 5 for CT_GNPS_UV, and 0 for everything else. The other three methods derive their answers from that count and from the rule that components directly follow their group.

The obvious alternative is a switch that maps every component to its group. It would need a case for each component, and a second switch would still be needed for the opposite direction, so the two could drift apart. Parsing the names is worse. CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION begins with the full name of another group, yet it is a group of its own, and the suffixes of CT_GNPS_UV do not name axes at all.

GetGroup therefore walks back from the given value, at most MaxComponentCount steps, and returns the first candidate whose count reaches the distance walked. Take CT_POSITION_Z, which is 4. The candidates 3 and 2 have no components, and candidate 1 is CT_POSITION with a count of 3 at distance 3, so CT_POSITION is the answer. GetComponentIndex then gives 4 - 1 - 1 = 2. Under the present code there is no such question to ask, and the caller has to know the answer in advance.

The comparison with the distance is what keeps neighbouring groups apart. CT_ROTATION is 5, and four steps back lies CT_POSITION, whose count is 3. Since 4 is greater than 3, CT_POSITION is not accepted. The fifth step reaches CT_TRANSFORM, which has a count of 0, so CT_ROTATION is returned as its own group. I choose to return the value itself for groups and standalone channels, because a caller can then group a mixed set of channels without a special case. GetComponentIndex returns -1 for those values, which tells a group apart from its first component at index 0.

The ends of the range need care because the underlying type is uint. CT_TRANSFORM is 0, and subtracting from it would wrap around, so the loop also stops once the offset exceeds the value. At the other end, CT_EFFECT_TRANSFORM is 256 and CT_PAD is 4294967295. The five values before each of them are not groups, so both are returned unchanged and both have a component count of 0.

GetComponent goes the other way, from a group and a zero-based index to a member. For CT_SCALE and index 0 it returns 10 + 0 + 1 = 11, which is CT_SCALE_X. An index below 0 or at the count throws ArgumentOutOfRangeException, because the next number is a valid but unrelated channel, and returning it would hide the mistake. For a value that is not a group the count is 0, so every index is rejected. A loop bounded by GetComponentCount never reaches that exception.

Several names look like groups but are not, and I want the enum to say so where a maintainer would look. CT_LIGHT_COLOR is a colour without separate component members, the length, width and height of CT_GNPS_SHAPE have no member that stands for all three, and CT_EFFECT_SETPARAM is followed by texture matrix channels that are not its components. A short comment at each of these explains why the switch leaves them out. The comment at CT_GNPS_UV names its five components, since that group sets the limit for the backward walk.

The existing comments also have to remain true. The class summary can no longer say that SChannel holds only the enum, and the comment before CT_POSITION_X can no longer describe explicit literals that drift. The comment about CT_ROTATION_X to CT_ROTATION_W needs no change, because a group plus 1 to 4 is precisely the rule that the methods use.

Tests should first pin the numeric values of CT_POSITION_X, CT_ROTATION_X and CT_SCALE_X at 2, 6 and 11. Then, for every declared member with a nonzero count, each index below the count should go through GetComponent and come back through GetGroup and GetComponentIndex unchanged. That round trip also catches a group that outgrows MaxComponentCount. A few single cases complete the set: CT_TRANSFORM, CT_LIGHT_COLOR, CT_EFFECT_SETPARAM and CT_PAD as their own groups, CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION as a group of its own, and the two rejected indexes, -1 and the count itself.

@@ -3,7 +3,8 @@
 namespace glitch.collada
 {
     /// <summary>
-    /// Holds only the Type enum, which names the kinds of animation channel.
+    /// Holds the Type enum, which names the kinds of animation channel, and the methods that relate
+    /// a group such as CT_POSITION to its components such as CT_POSITION_X.
     /// </summary>
     public static class SChannel
     {
@@ -20,11 +21,12 @@
             CT_TRANSFORM,
             CT_POSITION,
             /// <summary>
-            /// The explicit 2, 6 and 11 match the implicit count: CT_POSITION is 1, CT_ROTATION is
-            /// 5, CT_SCALE is 10. If a member is inserted above, the group member shifts but its
-            /// axis member does not, and two names end up with the same value.
-            /// </summary>
-            CT_POSITION_X = 2,
+            /// The first axis member is written as its group plus 1: CT_POSITION is 1, CT_ROTATION
+            /// is 5, CT_SCALE is 10, which gives 2, 6 and 11. If a member is inserted above, the
+            /// axis members shift together with their group. The methods below rely on components
+            /// directly following their group.
+            /// </summary>
+            CT_POSITION_X = CT_POSITION + 1,
             CT_POSITION_Y,
             CT_POSITION_Z,
             /// <summary>
@@ -32,7 +34,7 @@
             /// value plus 1 to 4.
             /// </summary>
             CT_ROTATION,
-            CT_ROTATION_X = 6,
+            CT_ROTATION_X = CT_ROTATION + 1,
             CT_ROTATION_Y,
             CT_ROTATION_Z,
             CT_ROTATION_W,
@@ -40,7 +42,7 @@
             /// CT_SCALE is 10 and CT_SCALE_X to CT_SCALE_Z are 11 to 13.
             /// </summary>
             CT_SCALE,
-            CT_SCALE_X = 11,
+            CT_SCALE_X = CT_SCALE + 1,
             CT_SCALE_Y,
             CT_SCALE_Z,
             CT_CAMERA_FOVY,
@@ -48,6 +50,9 @@
             CT_CAMERA_ZNEAR,
             CT_CAMERA_ZFAR,
             CT_MORPHING_WEIGHT,
+            /// <summary>
+            /// The light colors have no members for their single components, so they are not groups.
+            /// </summary>
             CT_LIGHT_COLOR,
             CT_LIGHT_AMBIENT_COLOR,
             CT_LIGHT_SPECULAR_COLOR,
@@ -97,6 +102,9 @@
             CT_GNPS_INHERITED_VELOCITY_X,
             CT_GNPS_INHERITED_VELOCITY_Y,
             CT_GNPS_INHERITED_VELOCITY_Z,
+            /// <summary>
+            /// Length, width and height stand alone: no member represents all three as a group.
+            /// </summary>
             CT_GNPS_SHAPE_LENGTH,
             CT_GNPS_SHAPE_WIDTH,
             CT_GNPS_SHAPE_HEIGHT,
@@ -114,6 +122,10 @@
             CT_GNPS_MOTION_RANDOM_SCALE,
             CT_GNPS_MOTION_RANDOM_CHANGE_TIME,
             CT_GNPS_MOTION_RANDOM_RANDOMNESS,
+            /// <summary>
+            /// The largest group. Its five components are not axes but OFFSET_U, OFFSET_V, ROTATION,
+            /// SCALE_U and SCALE_V, in this order.
+            /// </summary>
             CT_GNPS_UV,
             CT_GNPS_UV_OFFSET_U,
             CT_GNPS_UV_OFFSET_V,
@@ -131,6 +143,9 @@
             CT_GNPS_CUSTOM_VX_ATTRIBUTE_Y,
             CT_GNPS_CUSTOM_VX_ATTRIBUTE_Z,
             CT_GNPS_CUSTOM_VX_ATTRIBUTE_W,
+            /// <summary>
+            /// A group of its own, not a fifth component of CT_GNPS_CUSTOM_VX_ATTRIBUTE.
+            /// </summary>
             CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION,
             CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION_X,
             CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION_Y,
@@ -163,6 +178,9 @@
             CT_EFFECT_EMISSION_G,
             CT_EFFECT_EMISSION_B,
             CT_EFFECT_EMISSION_A,
+            /// <summary>
+            /// Not a group: the texture matrix members that follow are channels without a group.
+            /// </summary>
             CT_EFFECT_SETPARAM,
             CT_EFFECT_TEXTURE_MATRIX_OFFSET_S,
             CT_EFFECT_TEXTURE_MATRIX_OFFSET_T,
@@ -187,5 +205,93 @@
             CT_EFFECT_TRANSFORM = 256U,
             CT_PAD = 4294967295U
         }
+
+        /// <summary>
+        /// The component count of the largest group, CT_GNPS_UV. GetGroup looks no further back
+        /// than this, so a larger group must raise it.
+        /// </summary>
+        private const uint MaxComponentCount = 5;
+
+        /// <summary>
+        /// Returns how many components a group has, or 0 when the value is not a group. A new group
+        /// in Type needs a case here.
+        /// </summary>
+        public static int GetComponentCount(Type type)
+        {
+            switch (type)
+            {
+                case Type.CT_POSITION:
+                case Type.CT_SCALE:
+                case Type.CT_GNPS_SIZE_VALUE:
+                case Type.CT_GNPS_SIZE_VARIATION:
+                case Type.CT_GNPS_SIZE_SCALE:
+                case Type.CT_GNPS_DIRECTION_VALUE:
+                case Type.CT_GNPS_DIRECTION_VARIATION:
+                case Type.CT_GNPS_INHERITED_VELOCITY:
+                case Type.CT_GNPS_PIVOT:
+                case Type.CT_GNPS_SIZE_LOD:
+                    return 3;
+                case Type.CT_ROTATION:
+                case Type.CT_EFFECT_DIFFUSE:
+                case Type.CT_GNPS_DIFFUSE:
+                case Type.CT_GNPS_CUSTOM_VX_ATTRIBUTE:
+                case Type.CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION:
+                case Type.CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION_SPEED:
+                case Type.CT_EFFECT_AMBIENT:
+                case Type.CT_EFFECT_SPECULAR:
+                case Type.CT_EFFECT_EMISSION:
+                case Type.CT_PS3KERNEL_SETPARAM:
+                    return 4;
+                case Type.CT_GNPS_UV:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group that a component belongs to. Any other value, including a group, is
+        /// returned unchanged.
+        /// </summary>
+        public static Type GetGroup(Type type)
+        {
+            // The second condition keeps the subtraction from wrapping below 0.
+            for (uint offset = 1; offset <= MaxComponentCount && offset <= (uint)type; offset++)
+            {
+                Type candidate = type - offset;
+                if (offset <= GetComponentCount(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a component in its group, or -1 when the value is not
+        /// a component.
+        /// </summary>
+        public static int GetComponentIndex(Type type)
+        {
+            Type group = GetGroup(type);
+            if (group == type)
+            {
+                return -1;
+            }
+            return (int)(type - group) - 1;
+        }
+
+        /// <summary>
+        /// Returns the component at a zero-based position in a group. Throws when the group has no
+        /// such component, which is always the case for a value that is not a group.
+        /// </summary>
+        public static Type GetComponent(Type group, int index)
+        {
+            if (index < 0 || index >= GetComponentCount(group))
+            {
+                throw new ArgumentOutOfRangeException("index", index, group + " has no component at this index.");
+            }
+            return group + (uint)index + 1;
+        }
     }
 }
